When buffered SV sets are processed, a newer value can be followed by an older one. A set that replaces an earlier one with the same key keeps the earlier one's place, so another set carrying some of the same SVs may be raised after it with stale values. Plain sets also always go before multi-object sets, whichever came last. Downstream clients only need the latest, so they must not end on old data. Raise all buffered sets, both kinds together, in the order each was last received. Handlers may then no longer add any set during a pass.

The container exists so that downstream clients see the latest values; the comment above the two buffers says as much. Replacing a set that has the same key does part of that job. What it does not settle is the order in which the surviving sets are raised, and that order decides which value a client is left holding when two different sets carry the same SV.

Today each kind of set has its own dictionary, and a new set is written with an indexer assignment under its key. If the key already exists, the value is swapped but the entry stays where it is. ProcessSVsIntoStorage then walks the dictionary's values. The language makes no promise about that order, but in practice an overwritten entry comes out at the position of the set it replaced, not at the position of its own arrival.

A small example shows the effect. Take one source and one destination, and suppose three plain sets arrive: first ID 1 with value 5, then a set with ID 1 at 6 and ID 2 at 7, then ID 1 with value 9. The first and third share a key; the second has its own, since its ID list differs. Under the present lines the third overwrites the first in place, so the pass probably raises ID 1 at 9 first and then the pair with ID 1 at 6. A client that applies each event as it comes ends with 6, although 9 is the last value received.

There is a second form of the same problem between the two kinds. The pass finishes all of _multiSvSet before it starts on _multiObjectSvSet. If a multi-object set and a plain set touch the same SV, the multi-object one always has the last word, even when the plain one is newer. Fixing the order only inside each dictionary would leave that case wrong, so the order has to span both.

I want one sequence that holds every buffered set, least recently received first. A LinkedList fits well: appending is cheap, and removing an item is cheap when I already hold its node. The dictionaries stay as indexes, but their values become nodes in that list. On arrival I look up the key, take the older node out of the list if there is one, append the new set, and point the index at the new node. The list alone then decides the order of the events.

For the example, the list holds the set with 5, then that set followed by the pair, and then the third arrival removes the first node and appends itself. What remains is the pair with 6 and 7, followed by ID 1 at 9. The pass raises them in that order and the client finishes with 9 and 7, which is what was last received for each ID. There are still exactly two events, as before.

The other route I consider is a running number stamped on each set, with a sort at processing time. It gives the same order, but it needs a counter, a merge of the two dictionaries and a sort on every pass. Removing a key and adding it again in the dictionary is tempting because it is so short, but it does not work: a dictionary may reuse the freed slot, so the newcomer can land exactly where the old entry was. Order should live in a structure that promises it.

For one list to hold both kinds they need something in common. The two data classes both have a Key, and each has its own event on IQMessaging. A small private interface with the key and a method that raises the set is enough. Each class then calls the event that belongs to it with the same four arguments the pass uses today, and the pass no longer has to know which kind it is looking at. A wider merge of the two classes would remove repeated members, but it would not help the ordering, so I leave their fields and properties alone.

I keep two indexes rather than a single one. The keys of the two kinds are built differently, and nothing stops a plain key from matching a multi-object key by chance in a shared dictionary; one kind could then evict the other. Separate indexes rule that out without touching how any key is formed.

Sets whose SV array is null are dropped without an event today, and that has to hold. The check moves into the method that raises each set, so a null set still occupies its key, still replaces what was there, and still produces nothing. The pass clears the buffers after all sets have been raised, as it does now, and clearing must also empty the list. If the indexes were cleared but the list were not, old sets would be raised again on the next pass.

The lock stays as it is. Both add methods store under it, and the pass runs its handlers while holding it, so the list and the indexes cannot drift apart between threads. The helper that stores a set takes no lock of its own, and its comment should say that the caller holds it.

One behaviour does get stricter. Because the lock can be taken again by the thread that holds it, a handler can call an add method during a pass. Adding a new key of the kind being walked already breaks the enumeration today, but adding a set of the other kind goes through. With one shared list, any addition during the pass changes what is being walked, and the enumerator throws InvalidOperationException. I prefer that to a snapshot followed by a clear, which would lose the added set silently. Whether any handler does this still has to be checked; it is probably rare. The comment on the method should state the rule.

Existing use should see no difference where no two sets compete. A test in the program adds ID 1 at 5, ID 1 at 9 and ID 2 at 4 between the same endpoints and then processes them. Under the present lines that gives ID 1 at 9 and then ID 2 at 4. With the list, the second arrival replaces the first and the third goes behind it, so the same two events come in the same order.

New tests should pin the cases that change. One is the three-set example, checking that the pair comes first and the 9 last. Another buffers a plain set after a multi-object one and expects the multi-object event first. A third replaces a set within the multi-object kind and checks that it moves to the end. It is also worth checking that a second pass with nothing new raises nothing, since that catches a list left uncleared, and that a set with a null array still raises no event while its neighbours do.

@@ -37,20 +37,40 @@
         // Each meter delivers a collection of SVs associated with it.  Since the downstream clients only need the latest, we can just store them here.
         // 
         #region multi sv containers
-        private Dictionary<string, MultiSvSetData> _multiSvSet = 
-             new Dictionary<string, MultiSvSetData>();
+        // The two kinds keep separate indexes, so a key of one kind never replaces a set of the
+        // other. Both point into _arrivals, which alone decides the order of the events.
+        private Dictionary<string, LinkedListNode<IBufferedSet>> _multiSvSet =
+             new Dictionary<string, LinkedListNode<IBufferedSet>>();
         
         /// <summary>
         /// Keyed like _multiSvSet, but from node and object addresses plus each object's address
         /// and SV ID list.
         /// </summary>
-        private Dictionary<string, MultiObjectSvSetData> _multiObjectSvSet =
-             new Dictionary<string, MultiObjectSvSetData>();
+        private Dictionary<string, LinkedListNode<IBufferedSet>> _multiObjectSvSet =
+             new Dictionary<string, LinkedListNode<IBufferedSet>>();
+
+        /// <summary>
+        /// Every buffered set of either kind, least recently received first.
+        /// </summary>
+        private LinkedList<IBufferedSet> _arrivals = new LinkedList<IBufferedSet>();
+
+        /// <summary>
+        /// What the two kinds of set have in common, so that one list can hold both.
+        /// </summary>
+        private interface IBufferedSet
+        {
+            string Key { get; }
+
+            /// <summary>
+            /// Raises the event that belongs to this kind of set.
+            /// </summary>
+            void Raise(IQMessaging messaging);
+        }
 
         /// <summary>
         /// Holds one received set unchanged; Key is computed once in the constructor.
         /// </summary>
-        private class MultiSvSetData
+        private class MultiSvSetData : IBufferedSet
         {
             private SV_DATA_VAL[] _sVs;
             private IQNetAddress _dest;
@@ -106,9 +126,18 @@
 
 				return sb.ToString();
 			}
-        }
-
-        private class MultiObjectSvSetData
+
+			/// <summary>
+			/// A set with a null SV array raises nothing.
+			/// </summary>
+			public void Raise(IQMessaging messaging)
+			{
+				if (SVs != null)
+					messaging.RaiseReceiveMultiSvSet(SVs, Dest, Src, Flags);
+			}
+        }
+
+        private class MultiObjectSvSetData : IBufferedSet
         {
             private OBJ_SV_LIST[] _sVs;
             private IQNetAddress _dest;
@@ -172,6 +201,15 @@
 
 				return sb.ToString();
 			}
+
+			/// <summary>
+			/// A set with a null object array raises nothing.
+			/// </summary>
+			public void Raise(IQMessaging messaging)
+			{
+				if (SVs != null)
+					messaging.RaiseReceiveMultiObjectSvSet(SVs, Dest, Src, Flags);
+			}
         }
         #endregion
         #region Constructors and Destructors
@@ -196,9 +234,7 @@
                 {
                     MultiSvSetData multiData = new MultiSvSetData(SVs, Dest, Src, Flags);
 
-                    // Indexer assignment replaces any set with the same key, where Add would
-                    // throw.
-                    _multiSvSet[multiData.Key] = multiData;
+                    Store(_multiSvSet, multiData);
                 }
             }
         }
@@ -211,15 +247,18 @@
                 {
 					MultiObjectSvSetData multiData = new MultiObjectSvSetData(SVs, Dest, Src, Flags);
 
-                    _multiObjectSvSet[multiData.Key] = multiData;
+                    Store(_multiObjectSvSet, multiData);
                 }
             }
         }
 
 
 		/// <summary>
+		/// Raises the sets of both kinds in the order each was last received, so a newer value is
+		/// never followed by an older one from a set with a different key.
 		/// Sets with a null SV array are dropped without raising an event. Handlers run while this
 		/// lock is held, so they must not wait on another thread that calls into this container.
+		/// They must not add sets to it themselves either, as that changes the list being walked.
 		/// </summary>
 		public void ProcessSVsIntoStorage()
 		{
@@ -227,13 +266,8 @@
 			{
 				if (_messaging != null)
 				{
-					foreach (MultiSvSetData data in _multiSvSet.Values)
-						if (data.SVs != null)
-							_messaging.RaiseReceiveMultiSvSet(data.SVs, data.Dest, data.Src, data.Flags);
-
-					foreach (MultiObjectSvSetData data in _multiObjectSvSet.Values)
-						if (data.SVs != null)
-							_messaging.RaiseReceiveMultiObjectSvSet(data.SVs, data.Dest, data.Src, data.Flags);
+					foreach (IBufferedSet data in _arrivals)
+						data.Raise(_messaging);
 					
                     // Clearing after dispatch means each buffered set is raised once.
                     Clear();
@@ -242,8 +276,24 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Replaces any set with the same key in the given index and puts the new one last in
+        /// arrival order. The caller holds the lock.
+        /// </summary>
+        private void Store(Dictionary<string, LinkedListNode<IBufferedSet>> index, IBufferedSet data)
+        {
+            LinkedListNode<IBufferedSet> older;
+
+            // Overwriting the older node in place would leave the new set at the old position.
+            if (index.TryGetValue(data.Key, out older))
+                _arrivals.Remove(older);
+
+            index[data.Key] = _arrivals.AddLast(data);
+        }
+
         private void Clear()
         {
+            _arrivals.Clear();
             _multiSvSet.Clear();
             _multiObjectSvSet.Clear();
         }
